When an EnOcean reply carries a return code that we do not list, the response packet reports only Unknown and the received byte is lost, so 87 and 100 look the same. Callers should be able to read the code byte exactly as it arrived, and to tell when an error reply carried none. The return codes reported today must stay as they are.

SetReturnCode checks the incoming byte against ReturnCodes and keeps only the enum value. As the summary on that enum says, any byte without a member is stored as Unknown, so 87 and 100 both end up there. That is a sensible way to avoid failing on a device that answers with something new, but it is also the point where the information disappears: once returnCode is set, nothing in the method remembers what c was. Anyone diagnosing an unfamiliar reply needs exactly that number.

I want to keep the byte next to the interpreted value and offer it through a read-only property, RawReturnCode. Two other routes suggest themselves. Casting c straight into returnCode would preserve the number, but code that compares against Unknown would then stop matching, which changes results callers get now. Adding enum members for the gaps would need a known meaning for each byte, and the next unlisted one would be lost again. A separate value leaves the enum check and its fallback alone, and the property has no setter because it describes what was received.

The type has to be nullable. Zero is a byte that a reply can really carry, and it is the value of Unknown itself, so a plain byte with 0 for "nothing received" would be ambiguous. With byte? the cases separate: null means no code byte has been read, and any number means that this number was in the reply. Today SetReturnCode(87) leaves returnCode at Unknown and nothing else. Afterwards it leaves returnCode at Unknown and RawReturnCode at 87. For 100 the enum value is the same and RawReturnCode is 100, so the two can finally be told apart. A listed byte gives its enum member as before, and RawReturnCode is simply the same number.

The error reply needs its own handling. There the parser assigns a value such as ErrorMsg itself instead of passing a byte through SetReturnCode, and then clears the sender, the optional-data state and the packet type. The received byte belongs in that same cleanup. Without it, a packet that first parses a reply with 87 and then an error reply would show ErrorMsg together with a leftover 87. I set it to null there rather than to the numeric value of the error member, since that number never came from the device.

The packet factory creates this class with new EVCResponsePacket(esp3), and construction does not change, so that keeps working. Tests should pin down 87 and 100 as Unknown with their own raw values, byte 0 as Unknown with raw 0 rather than null, one listed code where both values agree, and an error reply that yields null. The last case is worth running on a packet that has already parsed a normal reply, because that is where a stale byte would show.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Values have gaps, and SetReturnCode stores any byte not listed here as Unknown, so bytes
-        /// such as 87 or 100 read back as Unknown.
+        /// such as 87 or 100 read back as Unknown. RawReturnCode still gives the byte as received,
+        /// which also tells them from byte 0, the value of Unknown itself.
         /// </summary>
         public enum ReturnCodes : byte
         {
@@ -64,8 +65,28 @@
             }
         }
 
+        /// <summary>
+        /// The return code byte as received, or null while no such byte has been read.
+        /// </summary>
+        private byte? rawReturnCode;
+
+        /// <summary>
+        /// Gives the return code byte of the last parsed reply exactly as it arrived, including
+        /// bytes that ReturnCodes does not list. It is null before a reply has been parsed and
+        /// after an error reply, because an error reply carries no return code byte.
+        /// </summary>
+        public byte? RawReturnCode
+        {
+            get
+            {
+                return this.rawReturnCode;
+            }
+        }
+
         private void SetReturnCode(byte c)
         {
+            // Kept before the enum check, which would otherwise lose any unlisted byte.
+            this.rawReturnCode = c;
             if (Enum.IsDefined(typeof(EVCResponsePacket.ReturnCodes), c))
             {
                 this.returnCode = (EVCResponsePacket.ReturnCodes)c;
@@ -138,6 +159,8 @@
                 {
                     this.returnCode = EVCResponsePacket.ReturnCodes.ErrorMsg;
                 }
+                // The code above is chosen here and not received, so there is no raw byte to report.
+                this.rawReturnCode = null;
                 this.SenderId = EnoceanId.Empty;
                 this.optionalDataState = EVCResponsePacket.OptionalDataState.NichtVerfuegbar;
                 this.optDataPkg = EVCPacketTypes.UNKNOWN;
